A new number mapping entry never learns which row it became. Each time UpdateDataSet runs on the same TNumberMappingAdminViewEnum, every new entry is inserted again, so saving twice leaves duplicate mappings, and a later edit to such an entry creates another row instead of changing the first.

Callers should be able to ask UpdateDataSet to tie new entries to the rows it creates, so that later updates and deletions reach those rows. The same choice should be available when adding a single entry. Code that does not ask for it must behave exactly as today.

UpdateDataSet decides what to do with a kept entry by looking at m_DataRowId. If it equals Guid.Empty the entry goes to AddToDataSet, otherwise to GetBoundDataRow, which works on the row already stored under that Guid. The gap is that AddToDataSet builds a row, puts it into the table and returns it, but leaves m_DataRowId alone. UpdateDataSet ignores the returned row as well, so the link between entry and row is lost at the moment it first exists.

Take one new entry with m_UserID 12 and m_DataRowId equal to Guid.Empty. The first UpdateDataSet call adds a row with user 12. Now the caller sets m_UserID to 15 and calls UpdateDataSet again on the same DataSet. Today the Guid is still empty, so the add branch runs a second time and the table holds two rows, one with 12 and one with 15, provided no key constraint on the table objects first. With binding requested, the first call leaves a real Guid in the entry, the second call takes the GetBoundDataRow branch, and there is one row, now holding 15.

The fix belongs where the row is created, because there the entry and its row are both at hand. DataRowStore.Instance.Add already turns a row into the Guid that m_DataRowId expects, and the entry uses that mechanism for rows it is loaded from. So an overload of AddToDataSet with a forUpdate flag can add the row, register it and keep the Guid. The name forUpdate matches the constructors, where it means the same thing. UpdateDataSet gets an overload with a bindNew flag that it passes down for each unbound entry.

I do not want to bind unconditionally. Someone may rely on AddToDataSet leaving the entry unbound, for instance to put the same entry into several DataSets, and always binding would quietly send the second update to the first DataSet's row. Registering also puts the row in DataRowStore, which probably keeps a reference to it for some time, and callers who save once and discard the object gain nothing from that. The one-argument UpdateDataSet therefore passes false. The web service facade that returns a TNumberMappingAdminViewEnum needs no change.

I have the new AddToDataSet overload call the one-argument method rather than the reverse. Both are virtual, and if a derived entry overrides the existing method, the update loop should still go through that override. The other direction would skip it silently. The row returned is the same in both forms, so a caller who uses the return value sees no difference.

Once bound, an entry is subject to the rules for bound entries, and two consequences deserve a place in the comments. Later updates write to the stored row, whichever DataSet is passed in. They also write the entry's own fields, m_PublicNumberID included. If saving replaces a provisional number with one from the database, the stale value in the entry would go back onto the row, so the caller has to refresh that field first. Whether the save step does this still has to be checked. Calling the new AddToDataSet overload with true on an entry that is already bound moves its binding to the newest row, which I also state.

Failure partway through the loop works out well. Each entry is bound immediately after its own row is added, not in a second pass, so if a later entry throws, the earlier ones already carry their Guids and a retry updates them instead of inserting them again. If the add itself throws, the assignment is never reached and the entry stays unbound, which is the truth.

A test should pin down both modes. With the one-argument call, two updates of one new entry give two rows and m_DataRowId stays Guid.Empty. With binding, two updates give one row, a changed m_UserID shows up on it, and GetBoundDataRow returns the very row that was added. A third case moves a bound entry to the deleted array and expects its row to leave the table. The comments that describe m_DataRowId and the unbound behaviour need rewording too, since they speak only of a source row and of entries that always stay unbound.

@@ -5,6 +5,8 @@
  * Guid in m_DataRowId. UpdateDataSet routes entries by that Guid: an entry with Guid.Empty becomes
  * a new row in the passed DataSet, and a bound entry copies its fields onto the stored row through
  * GetBoundDataRow and ExecuteChanges. Entries in the deleted array mark their bound rows deleted.
+ * When bindNew is true, UpdateDataSet also registers each row it adds, so that the new entry is
+ * bound from then on.
  */
 namespace RenviLix.Transport.Admin
 {
@@ -121,12 +123,23 @@
         /// </summary>
         public virtual void UpdateDataSet(ref DataSetAdmin ds)
         {
+            UpdateDataSet(ref ds, false);
+        }
+
+        /// <summary>
+        /// Works like the one-argument overload, which passes bindNew false. With bindNew true,
+        /// each new entry is bound to the row added for it, so a further call updates that row
+        /// instead of adding another one. An entry is bound right after its own row is added, and
+        /// stays bound when a later entry throws.
+        /// </summary>
+        public virtual void UpdateDataSet(ref DataSetAdmin ds, bool bindNew)
+        {
             int i = 0;
             for (i = 0; i < this.NumberMappingAdminViewEntries.Length; i++)
             {
                 if (this.NumberMappingAdminViewEntries[i].m_DataRowId.Equals(Guid.Empty))
                 {
-                    this.NumberMappingAdminViewEntries[i].AddToDataSet(ref ds);
+                    this.NumberMappingAdminViewEntries[i].AddToDataSet(ref ds, bindNew);
                 }
                 else
                 {
@@ -186,8 +199,8 @@
         {
 
             /// <summary>
-            /// Key into DataRowStore for the source row. Guid.Empty means the entry is unbound and
-            /// is treated as a new row.
+            /// Key into DataRowStore for the source row, or for the row that AddToDataSet added
+            /// and bound. Guid.Empty means the entry is unbound and is treated as a new row.
             /// </summary>
             [DataMember]
             public System.Guid m_DataRowId;
@@ -460,10 +473,28 @@
             public virtual DataSetAdmin.NumberMappingAdminViewRow AddToDataSet(ref DataSetAdmin dataSet)
             {
                 // The row joins the table in the Added state, but m_DataRowId is left unchanged.
-                // The entry therefore stays unbound, and each further UpdateDataSet call adds
-                // another row.
+                // Unless the overload with forUpdate binds it, a new entry therefore stays
+                // unbound, and each further UpdateDataSet call adds another row.
                 DataSetAdmin.NumberMappingAdminViewRow dataRow = CreateDataRow(dataSet.NumberMappingAdminView);
                 dataSet.NumberMappingAdminView.AddNumberMappingAdminViewRow(dataRow);
+                return dataRow;
+            }
+
+            /// <summary>
+            /// Adds a row to the passed DataSet and, with forUpdate true, binds the entry to it
+            /// through DataRowStore. An entry that was already bound then points to the new row.
+            /// Later updates write all fields of the entry to the bound row, m_PublicNumberID
+            /// included, so refresh that field first if saving assigns another number.
+            /// </summary>
+            /// <param name="dataSet"></param>
+            /// <param name="forUpdate"></param>
+            public virtual DataSetAdmin.NumberMappingAdminViewRow AddToDataSet(ref DataSetAdmin dataSet, bool forUpdate)
+            {
+                DataSetAdmin.NumberMappingAdminViewRow dataRow = AddToDataSet(ref dataSet);
+                if (forUpdate)
+                {
+                    m_DataRowId = DataRowStore.Instance.Add(dataRow);
+                }
                 return dataRow;
             }
 
